Encoding a resource path with `UrlEncode` turns every `/` into `%2F`, so a path such as `LABELS/A&B` comes back as one long segment. Anyone building a request path therefore has to split it, encode the pieces and join them again by hand, and a slip there gives an address that points nowhere. Callers should be able to ask `UrlEncode` to leave the slashes of a path where they are, while the text between them is encoded exactly as it is today. Existing calls must keep their signature and their results, including the escaped slash.

The present `UrlEncode` takes the whole value and passes it to `Uri.EscapeDataString`. That method is meant for a single piece of data, so it treats `/` as a reserved character and escapes it like any other. This is right for a query value, where a slash is only text. It is wrong for a path, where the slash carries the structure, and the method gives the caller no way to say which of the two is being passed.

The pattern in `harmlessChars` makes this a little more awkward. It lists `/` among the characters that are allowed through, which reads as though a slash could survive encoding. It cannot, because the escaping has already replaced it by the time any filtering of the escaped text happens. Loosening or tightening the patterns therefore does nothing for paths; the slash has to be kept away from the escaping step.

One way is to escape the whole value as now and then turn `%2F` back into `/`. I reject it because it repairs the result after the fact and depends on the filters leaving the three characters of the escape intact. Another is to escape segment by segment, join them, and run the filters over the joined text. That is closer, but at least one pattern comes from a character set defined elsewhere, and I would have to check that it never matches a slash. Splitting first and sending each segment through the complete existing encoding avoids the question: the separators are put back after all filtering, so no pattern ever sees them.

For the interface I prefer an overload with a second boolean to an optional parameter on the present method. An optional parameter would change the compiled signature, so assemblies built against the two-argument form would need rebuilding. With an overload the two-argument method stays as it is for callers and simply delegates with `false`. It also fits the style already there, where a boolean selects the six-bit handling. A separately named path method would work too, but it would have to repeat that flag, and the choice really is an option of the same operation.

Take `LABELS/A&B` with the six-bit flag off. Today the slash becomes `%2F` and the ampersand `%26`, giving `LABELS%2FA%26B`. With the new option on, the value splits into `LABELS` and `A&B`, these encode to `LABELS` and `A%26B`, and joining them gives `LABELS/A%26B`. With the option off, the result is still `LABELS%2FA%26B`, because the same escaping runs on the same whole string.

Empty segments deserve care. For `/LABELS//A/` the split yields empty strings at the start, in the middle and at the end. I keep them rather than dropping empty entries, so the join restores the leading, doubled and trailing slashes and the result is `/LABELS//A/`, where today it is `%2FLABELS%2F%2FA%2F`. Collapsing doubled slashes would be a different feature and could change which resource is addressed. A value without any slash is one segment, and an empty value is one empty segment, so both come out the same with the option on or off.

A null value must not start failing in a new way. Splitting null would raise a null reference error, whereas `Uri.EscapeDataString` raises an argument exception. The path branch is therefore taken only when the value is not null, and null falls through to the existing escaping whichever way the option is set. A segment that already holds `%2F` has its percent sign escaped again, as happens to any value now; the option concerns only literal slashes, and the parameter comment describes it that way.

A test should pin the two example paths with the option on and off, and check that the two-argument call equals the three-argument call with `false`. It should also cover a value with no slash, an empty value and null, and run one path with the six-bit flag on to show that the separators survive that filter too. That last case matters most, since it is the one that joining before filtering could get wrong.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Helper methods for encoding values for Amazon requests
+    /// and for the resource paths that those requests are sent to
     /// </summary>
     public static class AmazonUrlEncoder
     {
+        // Separates the segments of a resource path
+        private const char PathSeparator = '/';
+
         private static readonly Regex zeroChars = new Regex(UpsWorldShipCharacterUtility.Set_Zero);
         private static readonly Regex oIChars = new Regex(UpsWorldShipCharacterUtility.Set_OI);
         private static readonly Regex harmlessChars = new Regex(@"[^A-Z0-9/\\\-&%$ *+,.]");
@@ -23,6 +27,26 @@
         /// </summary>
         public static string UrlEncode(string value, bool replaceSixBitCharacters)
         {
+            return UrlEncode(value, replaceSixBitCharacters, false);
+        }
+
+        /// <summary>
+        /// Url encode the given value, optionally treating it as a resource path
+        /// </summary>
+        /// <param name="value">The value or path to encode</param>
+        /// <param name="replaceSixBitCharacters">True to also apply the six bit character filter</param>
+        /// <param name="preservePathSeparators">
+        /// True to keep each literal slash in the value and encode only the text between them,
+        /// false to encode slashes like any other reserved character
+        /// </param>
+        public static string UrlEncode(string value, bool replaceSixBitCharacters, bool preservePathSeparators)
+        {
+            // A null value is left to the escaping below, so it fails the same way with either option
+            if (preservePathSeparators && value != null)
+            {
+                return EncodeSegments(value, replaceSixBitCharacters);
+            }
+
             string encoded = null;
 
             try
@@ -47,6 +71,21 @@
             }
 
             return encoded;
+        }
+
+        /// <summary>
+        /// Encode each segment of the path on its own, so that neither the escaping nor the
+        /// character filters see the separators.  Empty segments are kept.
+        /// </summary>
+        private static string EncodeSegments(string path, bool replaceSixBitCharacters)
+        {
+            string[] segments = path.Split(PathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = UrlEncode(segments[i], replaceSixBitCharacters, false);
+            }
+
+            return string.Join(PathSeparator.ToString(), segments);
         }
 
         /// <summary>
